The ExcelCreator tests check writing and reading separately but never together: nothing shows that a workbook written by Save can be read back by ReadExcel with the right names and values. Other gaps: only one header cell and one cell of the DBNull row are checked, the empty table's sheet is never inspected, and a sheet with a header but no data rows is never read. File naming is checked for only one name, and two creators sharing a name are never tested. The tests should cover these cases so that later changes to the writer or the reader cannot break them unnoticed.

The test class has three facts. SaveWritesOneSheetPerTable writes a four-column Stock table and an empty table, then opens the result with ClosedXML. ReadExcelStopsAtFirstBlankHeaderAndFirstBlankRow builds an input workbook with ClosedXML and checks where ReadExcel stops. FileIsNamedReplacedAndRemoved covers the plain name, the GUID-prefixed name and deletion on Dispose. Each fact is sound, but the writer and the reader are only ever tested apart, and several visible behaviours are checked at one point only.

The largest gap is the round trip. ExcelCreator both writes and reads, and a caller who saves a table and later reads the file back relies on the two halves agreeing on layout. The writer puts the column name in row 1 and the caption in a comment. The reader takes row 1 as column names and returns values as strings. Nothing ties these together. If the writer ever put the caption in the header cell, or started the data one row lower, every current fact could still pass while the round trip broke.

I will add a fact that builds a Stock table with a text column and an int column whose caption differs from its name. It adds a second table so there is a second sheet, saves with the plain-name constructor, and calls ReadExcel on excel.fullpath while the creator is still alive. It does this inside the using block because Dispose probably deletes the file, as the third fact shows for the default setting. With rows ("Bolt", 12) and ("Nut", 3) the expected result is a table named Stock with columns Item and Count and item arrays { "Bolt", "12" } and { "Nut", "3" }. The header is "Count" and not "Units on hand", and the numbers come back as text. The first fact already shows that the header cell holds the name. The second shows that a number 7 returns as "7". The new fact pins both down end to end. The second sheet, Other, must not leak into the result, because the reader takes only the first sheet.

I considered letting this fact check decimal or double values too, but the text form of 2.5 or 1.5 coming back through the reader may depend on culture. The first fact already pins the double as stored text "1.5" at the cell level. Keeping the round trip to text and int values keeps it stable on any machine.

The second new fact covers a header with no data. The existing reader fact shows that a blank first cell in a row ends reading. It never checks the degenerate case where that blank cell is A2, directly under the header. I will write Name and Age in row 1, leave A2 blank and put the number 3 in B2. The reader should then return a table named after the sheet, with the columns Name and Age and no rows. This case matters for callers that export an empty result set and read it back. They should get a usable schema, not an exception or a table without columns. If ReadExcel only added columns once it found a first data row, this fact would fail, and that is the point of it.

In the first fact, only cell (1, 2) of the header is checked. I will check the whole header row in one assertion by reading cells 1 to 4 of row 1 and comparing them with Item, Count, Price, Weight. That pins the column order as well as the names.

Row 3 is the DBNull row, and today only its empty Count cell is checked. A writer that skipped the whole row on meeting a null, or stopped writing cells after the null, would pass that check. So I will also assert that (3, 1) holds "Nut" and that (3, 3) reads as 0.1 through GetDouble. The decimal 0.1m is stored as a number, just as 2.5m is in row 2.

The empty table gets a sheet, as the order assertion shows, but nothing checks what the sheet holds. A DataTable with no columns should produce no header row. I will assert that the Empty sheet has no used cells, so a stray header or a placeholder cell would be caught.

Also in the first fact, I will assert right after Save that the file name of excel.fullpath is book.xlsx and that the file exists. The third fact shows that false gives a plain name with .xlsx appended, but only through the directory listing. Checking fullpath itself ties the public path to the plain-name rule and to the file on disk.

In the naming fact, the plain creator's filename is never compared directly. I will assert that it is "left.xlsx" right after construction, which matches the file that Save later leaves behind. For the GUID case only "report.xlsx" is checked, which already has the extension. The comment says an existing extension is not added twice, which implies it is added when missing. I will check the kept creator's filename against the same 36-character prefix pattern, ending in .kept.xlsx, so the appending branch of the naming is covered too.

The GUID prefix exists so that two creators using the same name in one folder do not collide, but nothing tests this. I will create two creators named "twin", assert that their filenames differ, save both and see two files. Disposing the first must leave exactly the second one's file, and disposing the second must leave the folder empty. This runs before the kept section, so that section's Assert.Single still sees only its own file. It also shows that the default delete on Dispose removes only the creator's own file.

The class comment at the top says the three facts cover three areas. With the two new facts that is no longer true, so I will rewrite it to mention the round trip and the reader's behaviour on a header-only sheet. Everything else the new code calls is already used in the file: both constructor forms, AddDataTable, Save, Dispose, fullpath, filename, ReadExcel, and the ClosedXML calls for building and inspecting workbooks. CellsUsed and Enumerable.Range come from ClosedXML and System.Linq, which are already imported. No check is loosened; every existing assertion stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Checks ExcelCreator against real files in a temporary folder that Dispose deletes with all its
  * contents. Saved workbooks are opened directly with ClosedXML, and input workbooks are built with
- * ClosedXML before ReadExcel reads them. The three facts cover the written sheet layout and cell
- * types, where reading stops, and how the file is named, replaced and removed.
+ * ClosedXML before ReadExcel reads them. The facts cover the written sheet layout and cell types,
+ * a workbook saved by ExcelCreator read back through ReadExcel, where reading stops, a header with
+ * no data rows, and how the file is named, replaced and removed.
  */
 using System;
 using System.Data;
@@ -45,6 +46,9 @@
             excel.AddDataTable(stock);
             excel.AddDataTable(new DataTable("Empty"));
             excel.Save();
+            // A plain name only gets the .xlsx extension, and fullpath points at the saved file.
+            Assert.Equal("book.xlsx", Path.GetFileName(excel.fullpath));
+            Assert.True(File.Exists(excel.fullpath));
 
             using (XLWorkbook book = new XLWorkbook(excel.fullpath))
             {
@@ -55,6 +59,8 @@
                 IXLWorksheet sheet = book.Worksheet("Stock");
                 Assert.Equal("Count", sheet.Cell(1, 2).GetString());
                 Assert.True(sheet.Cell(1, 2).Style.Font.Bold);
+                // Every column gets its name in row 1, in the order of the table.
+                Assert.Equal(new[] { "Item", "Count", "Price", "Weight" }, Enumerable.Range(1, 4).Select(c => sheet.Cell(1, c).GetString()));
                 // Only Count has a caption that differs from its name, so only its header gets a
                 // comment; Item keeps the default caption, which equals the column name.
                 Assert.Equal("Units on hand", sheet.Cell(1, 2).GetComment().Text);
@@ -65,8 +71,13 @@
                 Assert.Equal(2.5, sheet.Cell(2, 3).GetDouble());
                 Assert.Equal("1.5", sheet.Cell(2, 4).GetText());
                 Assert.True(sheet.Cell(3, 2).IsEmpty());
+                // The rest of row 3 is still written around the empty cell.
+                Assert.Equal("Nut", sheet.Cell(3, 1).GetString());
+                Assert.Equal(0.1, sheet.Cell(3, 3).GetDouble());
                 // Autofit should make column 1 wider to hold the long item name.
                 Assert.True(sheet.Column(1).Width > sheet.Column(2).Width);
+                // The sheet of the empty table holds no cells at all, not even a header row.
+                Assert.Empty(book.Worksheet("Empty").CellsUsed());
             }
         }
     }
@@ -102,10 +113,64 @@
     }
 
     [Fact]
+    public void SavedWorkbookReadsBackThroughReadExcel()
+    {
+        DataTable stock = new DataTable("Stock");
+        stock.Columns.Add("Item");
+        stock.Columns.Add("Count", typeof(int)).Caption = "Units on hand";
+        stock.Rows.Add("Bolt", 12);
+        stock.Rows.Add("Nut", 3);
+        DataTable other = new DataTable("Other");
+        other.Columns.Add("Ignored");
+        other.Rows.Add("X");
+
+        using (ExcelCreator excel = new ExcelCreator("roundtrip", dir, false))
+        {
+            excel.AddDataTable(stock);
+            excel.AddDataTable(other);
+            excel.Save();
+
+            DataTable table = ExcelCreator.ReadExcel(excel.fullpath);
+
+            // The header row gives the column names, not the captions kept in the comments, and
+            // only the first sheet comes back.
+            Assert.Equal("Stock", table.TableName);
+            Assert.Equal(new[] { "Item", "Count" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The int column was written as numbers and returns as strings, like any other cell.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "Bolt", "12" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Nut", "3" }, table.Rows[1].ItemArray);
+        }
+    }
+
+    [Fact]
+    public void ReadExcelKeepsHeaderWhenNoRowFollows()
+    {
+        string path = Path.Combine(dir, "header.xlsx");
+        using (XLWorkbook book = new XLWorkbook())
+        {
+            IXLWorksheet sheet = book.AddWorksheet("Only");
+            sheet.Cell("A1").Value = "Name";
+            sheet.Cell("B1").Value = "Age";
+            // A2 is blank, so reading ends before the first data row even though B2 is filled.
+            sheet.Cell("B2").Value = 3;
+            book.SaveAs(path);
+        }
+
+        DataTable table = ExcelCreator.ReadExcel(path);
+
+        // The columns still come from the header, so callers get the schema of an empty sheet.
+        Assert.Equal("Only", table.TableName);
+        Assert.Equal(new[] { "Name", "Age" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(table.Rows);
+    }
+
+    [Fact]
     public void FileIsNamedReplacedAndRemoved()
     {
         File.WriteAllText(Path.Combine(dir, "left.xlsx"), "stale");
         ExcelCreator plain = new ExcelCreator("left", dir, false);
+        Assert.Equal("left.xlsx", plain.filename);
         // The constructor with false is expected to remove an existing file of the same name at
         // once, before any Save.
         Assert.Empty(Directory.GetFiles(dir));
@@ -125,7 +190,24 @@
         // Disposing with the default setting deletes the saved file.
         Assert.Empty(Directory.GetFiles(dir));
 
+        // Two creators with the same name get different GUID prefixes, so their files do not
+        // replace each other, and each Dispose removes only its own file.
+        ExcelCreator first = new ExcelCreator("twin", dir);
+        ExcelCreator second = new ExcelCreator("twin", dir);
+        Assert.NotEqual(first.filename, second.filename);
+        first.AddDataTable(new DataTable("T"));
+        first.Save();
+        second.AddDataTable(new DataTable("T"));
+        second.Save();
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+        first.Dispose();
+        Assert.Equal(second.filename, Path.GetFileName(Assert.Single(Directory.GetFiles(dir))));
+        second.Dispose();
+        Assert.Empty(Directory.GetFiles(dir));
+
         ExcelCreator kept = new ExcelCreator("kept", dir) { deleteAtDispose = false };
+        // A name without an extension gets the GUID prefix and .xlsx appended.
+        Assert.Matches(@"^[0-9a-f\-]{36}\.kept\.xlsx$", kept.filename);
         kept.AddDataTable(new DataTable("T"));
         kept.Save();
         kept.Dispose();
